Submitting a new person mixes two different jobs in one long body: answering a repeat of a command that is already stored, and admitting a request seen for the first time. The recovery rules sit nested inside the submission, which makes their order hard to review. Make the two paths readable separately. Callers must get the same outcomes, refusals and messages as today.

When a command id is already stored, the submission enters a nested block that is a small procedure of its own. It checks that the row belongs to this actor and organization, parses the stored request, checks access at the read level, and then decides between a saved rejection, a changed draft, an applied result and further processing. Every path through that block returns or throws, so nothing in it feeds the first-time path below. Yet a reader has to get through all of it, one level deeper, before reaching the code that serializes and stores a new request.

I give the recovery its own private method, RecoverRepeatAsync, and leave a single awaited return behind the null check. The method takes the stored row, the actor, the organization id, the draft and the token, which is everything the block uses. Inside it I turn the last decision around: any outcome other than Applied goes to ProcessAsync at once, and the Applied result is built at the end without another nested block. I could move the first-time path out instead, but that is the main purpose of the submission and belongs in its body. Folding the recovery into ResumeAsync would be wrong, because resuming takes no draft to compare and no command id to match.

The order of the checks is the part that must not drift. Suppose the stored outcome is Rejected and the user has since edited the phone. Today the Rejected exception is thrown with the stored server response, because that test comes before the draft comparison, and the new method does the same. If the outcome is Applied and the phone was edited, both forms throw PendingRequest and never reach ParseAccepted. If the outcome is Applied and the draft is equal, both return the stored command id with the accepted member and membership ids and true. With AcceptedPending and an equal draft, both call ProcessAsync with true, while a newly stored command still passes false.

The call is awaited inside the coordinated work, not handed back as a bare task, so the recovery finishes before the submission's own scope ends, as it does now. Exceptions still surface through the same returned task. The comment above the null check describes the four results and stays true where it is, so the new method's summary only explains why read access is enough. The class is partial, so it still has to be checked that no other part already uses the method name.

An existing test submits with the id cmd-1 and expects a PeopleIntakeException, and that call keeps its signature. A useful test for this area would store one row per outcome and repeat the submission with an equal and an edited draft. It should pin the failure kind each time, above all that Rejected wins over a changed draft, and that an applied repeat returns the stored ids.

@@ -77,25 +77,7 @@
             // the saved server response, a changed draft is refused, Applied rebuilds the outcome
             // from the stored response, and anything else is processed again.
             if (same is not null)
-            {
-                RequireScope(same, actor, organizationId);
-                var original = PeopleIntakeGateway.ParseRequest(same.RequestJson);
-                await RequireAccessAsync(actor, organizationId, Tables(original), false, token).ConfigureAwait(false);
-                if (same.Outcome == "Rejected") throw new PeopleIntakeException(PeopleIntakeFailure.Rejected,
-                    "This exact person request was declined without saving a person. Start a revised entry with a new request after reviewing the saved result.", true, same.ServerResponseJson);
-                // Both drafts go through the same serializer options, so equal strings mean equal
-                // field values. A single edited field, such as a new phone, makes them differ and
-                // blocks the retry.
-                if (JsonSerializer.Serialize(Draft(original), PeopleIntakeGateway.Json) !=
-                    JsonSerializer.Serialize(draft, PeopleIntakeGateway.Json))
-                    throw new PeopleIntakeException(PeopleIntakeFailure.PendingRequest, "This editor already has a saved person request. Recover its original result before changing the entry or starting a new person.", true);
-                if (same.Outcome == "Applied")
-                {
-                    var accepted = PeopleIntakeGateway.ParseAccepted(same.ServerResponseJson, original, actor);
-                    return new PeopleIntakeOutcome(same.CommandId, accepted.MemberId, accepted.MembershipId, true);
-                }
-                return await ProcessAsync(same.CommandId, organizationId, actor, true, token).ConfigureAwait(false);
-            }
+                return await RecoverRepeatAsync(same, actor, organizationId, draft, token).ConfigureAwait(false);
             // This is reached only for a command id not yet stored, and creating a new person
             // needs Edit rather than Read access.
             var requestJson = PeopleIntakeGateway.SerializeRequest(request);
@@ -123,6 +105,28 @@
         }, token);
     }
     /// <summary>
+    /// Answers a repeated submit from its stored row. Read access to the stored request's tables is
+    /// enough, because no new command is created here.
+    /// </summary>
+    private async Task<PeopleIntakeOutcome> RecoverRepeatAsync(PeopleIntakeCommandEntity stored, AuthAccessScope actor,
+        string organizationId, PeopleIntakeDraft draft, CancellationToken token)
+    {
+        RequireScope(stored, actor, organizationId);
+        var original = PeopleIntakeGateway.ParseRequest(stored.RequestJson);
+        await RequireAccessAsync(actor, organizationId, Tables(original), false, token).ConfigureAwait(false);
+        if (stored.Outcome == "Rejected") throw new PeopleIntakeException(PeopleIntakeFailure.Rejected,
+            "This exact person request was declined without saving a person. Start a revised entry with a new request after reviewing the saved result.", true, stored.ServerResponseJson);
+        // Both drafts go through the same serializer options, so equal strings mean equal field
+        // values. A single edited field, such as a new phone, makes them differ and blocks the retry.
+        if (JsonSerializer.Serialize(Draft(original), PeopleIntakeGateway.Json) !=
+            JsonSerializer.Serialize(draft, PeopleIntakeGateway.Json))
+            throw new PeopleIntakeException(PeopleIntakeFailure.PendingRequest, "This editor already has a saved person request. Recover its original result before changing the entry or starting a new person.", true);
+        if (stored.Outcome != "Applied")
+            return await ProcessAsync(stored.CommandId, organizationId, actor, true, token).ConfigureAwait(false);
+        var accepted = PeopleIntakeGateway.ParseAccepted(stored.ServerResponseJson, original, actor);
+        return new PeopleIntakeOutcome(stored.CommandId, accepted.MemberId, accepted.MembershipId, true);
+    }
+    /// <summary>
     /// Continues the actor's pending request for the organization and throws Unavailable when none
     /// exists.
     /// </summary>
